Satellite positions inside an event's astrometry are thrown away. The `<SatelliteBodies>` branch of the `<Astrometry>` parser loops over its children and stores nothing. An event with measured satellites ends up with only the primary body, and nothing downstream can report the satellites.

Each satellite entry should be parsed into a position with the same nine fields, validation and error messages as the main body. Entries should be kept in document order and be empty when there are none. Parsing of the main body, reference time and MPC details must behave exactly as it does now.

Today `FromXMLe` walks the children of `<Astrometry>` and handles `<ReferenceTime>`, `<MainBody>` and `<MPC>`. The `<SatelliteBodies>` case exists but only loops over `p.child` and copies each `sat.tag` into a local variable that is never used. The result is that satellite data is silently dropped. The class has no field where it could go, and `Init` resets only the reference time, the primary position and the two MPC strings.

There is also a latent crash in that loop. When `<SatelliteBodies>` has no children, `p.child` is probably null, and the `foreach` throws a `NullReferenceException` rather than ignoring the empty element. The top of `FromXMLe` guards `xmlPos.child` against null, so null children are clearly a case this code base expects.

The obvious shape for a satellite is the same as for the primary. A satellite has an IAU label, X and Y offsets, the dRACosDec and dDec corrections, two uncertainties, a shape-centred flag and a chord count. That is exactly the `OccAstrometricPosition` that `<MainBody>` fills. I will treat each child of `<SatelliteBodies>` as one satellite whose content carries the same nine PSV fields. Each parsed position is appended to a new public list, `posSatellites`, in document order.

The parsing logic for those nine fields currently lives inline in the `<MainBody>` case. It is about a hundred lines, six of which are near-identical trim/TryParse/throw blocks. Copying that block for satellites would double the duplication and invite drift between the two paths. I will instead move it into a private static `ParsePosition(string strContent, string strContext)` that returns a fresh `OccAstrometricPosition`. The six optional doubles go through a small `ParseOptionalDouble` helper. The `<MainBody>` case then becomes a single assignment to `posPrimary`. A later `<MainBody>` still replaces an earlier one, because the helper creates a new object each time.

I considered letting `ParsePosition` take an `xElement` and build its own messages from the tag. The existing messages do not use the element's tag, though. They say `<Primary>` while the tag is `MainBody`. So the helper takes an explicit context string instead. For the primary I pass "<Primary>". The count message is built as "Not enough PSV fields in " + context + " element of <Astrometry>: [" + content + "]", and the field messages as "Error parsing " + name + " from " + context + "<Astrometry>: [" + content + "]". With "<Primary>" these produce character-for-character the texts the inline code throws today. The field names passed are "Geocentric X", "Geocentric Y", "dRACosDec", "dDec", "UncertRA", "UncertDE" and "NumChordsUsed". For a satellite the context is "<" + sat.tag + "><SatelliteBodies>", which names the offending entry.

The exception types must stay as they are. Too few fields throws `ArgumentException`. A non-numeric value throws a plain `Exception`, as the existing comment says, and `ParseOptionalDouble` keeps that split. A bad chord count also stays a plain `Exception`. The chord count is still read as a long and cast to int. The shape-centred flag keeps its rule: "0" or "False" in any case means false, and any other non-blank text means true. Blank leaves it as `Init` set it.

For blank numeric fields, the current code skips the assignment, and its own comment says the value then stays null. The helper instead returns null for a blank field and assigns it directly. That gives the same null, which keeps the callers that test `X.HasValue`, `e_RA.HasValue` and so on working as before. `strIAU` is still the trimmed first field.

For `<SatelliteBodies>` itself, a null `p.child` now simply breaks out of the case, so an empty element yields no satellites instead of a crash. Several `<SatelliteBodies>` elements in one `<Astrometry>` are unusual. If they occur, their entries accumulate in order rather than replacing each other, so no measured satellite is lost.

I am not skipping blank satellite children. `<MainBody>` with blank content fails with the count error, probably because `ParsePSV` of an empty string yields fewer than nine fields. Satellites should be just as strict, so a malformed entry is reported rather than quietly dropped.

`Init` now sets `posSatellites` to a new empty list. `FromXMLe` calls `Init` after the tag check, so after any successful or failed parse of a genuine `<Astrometry>` element the list is non-null. A wrong element still throws before `Init` and leaves all fields, including the list, untouched. Callers that construct the object and call `Init`, as the observation class does, always see an empty list rather than null. The event's position output reads `dteObs` and `posPrimary` only, so nothing there changes.

Two comments need updating so they stay true. The file header lists which children are handled and says other tags are skipped, which no longer describes `<SatelliteBodies>`. The class summary's XML sketch says nothing of satellites, so I add a sentence describing the child-per-satellite form.

An example shows the difference. Take an `<Astrometry>` containing `<SatelliteBodies><Satellite>S1|0.0012|-0.0004|||||0|</Satellite></SatelliteBodies>`. Assuming `ParsePSV` splits on the pipe as the `<MPC>` sample suggests, that content has nine fields. Today nothing is stored. With the new lines `posSatellites` holds one position: `strIAU` "S1", X 0.0012, Y -0.0004, `ShapeCentered` false, and dRACosDec, dDec, both uncertainties and `NumChords` null. If the second field were "abc" instead, today the entry is ignored. Now the parse throws a plain `Exception` with "Error parsing Geocentric X from <Satellite><SatelliteBodies><Astrometry>: [S1|abc|-0.0004|||||0|]".

Tests should pin several cases. The primary messages must be unchanged for a short `<MainBody>` and for a non-numeric X. Blank numeric fields must give null. A satellite with every field populated should round-trip. Two satellite children should appear in order. An empty `<SatelliteBodies>` should leave an empty list. A second call to `FromXMLe` should clear satellites from the first call. Checking that `NumChords` and `ShapeCentered` behave identically for primary and satellite would catch any drift in the shared helper.

@@ -2,9 +2,10 @@
  * Parses an event's <Astrometry> element into a reference time, a primary-body position and MPC
  * submission details. FromXMLe rejects any other tag, clears earlier values with Init, then walks
  * the children in order. <ReferenceTime> gives dteObs, <MainBody> fills a new
- * OccAstrometricPosition from nine fields, and <MPC> gives two text fields; other tags are
- * skipped. The event's ToPosition reads dteObs and posPrimary, and both stay null when their
- * elements are absent.
+ * OccAstrometricPosition from nine fields, each child of <SatelliteBodies> appends one more
+ * position of the same nine-field form to posSatellites, and <MPC> gives two text fields; other
+ * tags are skipped. The event's ToPosition reads dteObs and posPrimary, and both stay null when
+ * their elements are absent. posSatellites stays empty when there are no satellite entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     ///       <CoPlanarOffset>0</CoPlanarOffset>
     ///     </Primary>
     ///   </Astrometry>
+    /// Satellites are listed in &lt;SatelliteBodies&gt;, one child element per satellite, each
+    /// holding the same nine PSV fields as &lt;MainBody&gt;.
     /// </summary>
     public class OccAstObsAstrometry
     {
@@ -37,6 +40,11 @@
         /// </summary>
         public OccAstrometricPosition posPrimary; // Astrometric position of center of body
         /// <summary>
+        /// One position per child of &lt;SatelliteBodies&gt;, in document order. Empty after Init;
+        /// entries from several &lt;SatelliteBodies&gt; elements accumulate.
+        /// </summary>
+        public List<OccAstrometricPosition> posSatellites; // Astrometric positions of satellites
+        /// <summary>
         /// Both MPC values are kept as raw trimmed text, not parsed as dates or numbers, and stay
         /// empty without an &lt;MPC&gt; child.
         /// </summary>
@@ -47,6 +55,7 @@
         {
             dteObs = null;
             posPrimary = null;
+            posSatellites = new List<OccAstrometricPosition>();
             strMPC_Date = string.Empty;
             strMPC_Circular = string.Empty;
         }
@@ -103,104 +112,20 @@
 
                     case "MainBody":
                         // <Primary>6.9126 0.99986131516 -0.0001468001 -0.0001298303 0.0030137 0.0030138 34 False</Primary>
-                        lstVals = StringUtil.ParsePSV(p.content);
-                        // Nine fields are required: 0 is IAU text, 1 and 2 are X and Y, 3 and 4
-                        // are dRACosDec and dDec, 5 and 6 are the RA and DE uncertainties, 7 is
-                        // the shape-centred flag and 8 is the chord count.
-                        if (lstVals.Count < 9) throw new ArgumentException("Not enough PSV fields in <Primary> element of <Astrometry>: [" + p.content + "]");
-
                         // A fresh position object is created for each <MainBody>, so no values
                         // carry over from an earlier one.
-                        posPrimary = new OccAstrometricPosition();
-                        posPrimary.Init();
-
-                        posPrimary.strIAU = lstVals[0].Trim();
-
-                        string strTemp = lstVals[1].Trim();
-                        double dblVal;
-                        // A blank numeric field leaves its value null. Non-numeric text throws a
-                        // plain Exception here rather than an ArgumentException.
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.X = dblVal;
-                            else
-                                throw new Exception("Error parsing Geocentric X from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[2].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.Y = dblVal;
-                            else
-                                throw new Exception("Error parsing Geocentric Y from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[3].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.dRACosDec = dblVal;
-                            else
-                                throw new Exception("Error parsing dRACosDec from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[4].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.dDec = dblVal;
-                            else
-                                throw new Exception("Error parsing dDec from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[5].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.e_RA = dblVal;
-                            else
-                                throw new Exception("Error parsing UncertRA from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[6].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            if (double.TryParse(strTemp, out dblVal))
-                                posPrimary.e_DE = dblVal;
-                            else
-                                throw new Exception("Error parsing UncertDE from <Primary><Astrometry>: [" + p.content + "]");
-                        }
-
-                        strTemp = lstVals[7].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            // "0" or "False" in any case means false. Any other non-blank value
-                            // sets ShapeCentered to true.
-                            if (strTemp == "0" || string.Equals(strTemp, "False", StringComparison.OrdinalIgnoreCase))
-                                posPrimary.ShapeCentered = false;
-                            else
-                                posPrimary.ShapeCentered = true;
-                        }
-
-                        strTemp = lstVals[8].Trim();
-                        if (strTemp != string.Empty)
-                        {
-                            long lngVal;
-                            // The chord count is read as a long and then cast to int.
-                            if (long.TryParse(strTemp, out lngVal))
-                                posPrimary.NumChords = (int)lngVal;
-                            else
-                                throw new Exception("Error parsing NumChordsUsed from <Primary><Astrometry>: [" + p.content + "]");
-                        }
+                        posPrimary = ParsePosition(p.content, "<Primary>");
 
                         break;
 
                     case "SatelliteBodies":
+                        // Each child holds one satellite position in the same nine-field PSV form
+                        // as <MainBody>; positions are appended in document order. An element with
+                        // no children adds nothing.
+                        if (p.child == null) break;
                         foreach (xElement sat in p.child)
                         {
-                            string strElementName = sat.tag;
+                            posSatellites.Add(ParsePosition(sat.content, "<" + sat.tag + "><SatelliteBodies>"));
                         }
 
                         break;
@@ -222,5 +147,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses the nine PSV fields of a body position into a new OccAstrometricPosition.
+        /// strContext names the element in error messages, e.g. "&lt;Primary&gt;".
+        /// </summary>
+        private static OccAstrometricPosition ParsePosition(string strContent, string strContext)
+        {
+            List<string> lstVals = StringUtil.ParsePSV(strContent);
+            // Nine fields are required: 0 is IAU text, 1 and 2 are X and Y, 3 and 4
+            // are dRACosDec and dDec, 5 and 6 are the RA and DE uncertainties, 7 is
+            // the shape-centred flag and 8 is the chord count.
+            if (lstVals.Count < 9) throw new ArgumentException("Not enough PSV fields in " + strContext + " element of <Astrometry>: [" + strContent + "]");
+
+            OccAstrometricPosition pos = new OccAstrometricPosition();
+            pos.Init();
+
+            pos.strIAU = lstVals[0].Trim();
+            pos.X = ParseOptionalDouble(lstVals[1], "Geocentric X", strContext, strContent);
+            pos.Y = ParseOptionalDouble(lstVals[2], "Geocentric Y", strContext, strContent);
+            pos.dRACosDec = ParseOptionalDouble(lstVals[3], "dRACosDec", strContext, strContent);
+            pos.dDec = ParseOptionalDouble(lstVals[4], "dDec", strContext, strContent);
+            pos.e_RA = ParseOptionalDouble(lstVals[5], "UncertRA", strContext, strContent);
+            pos.e_DE = ParseOptionalDouble(lstVals[6], "UncertDE", strContext, strContent);
+
+            string strTemp = lstVals[7].Trim();
+            if (strTemp != string.Empty)
+            {
+                // "0" or "False" in any case means false. Any other non-blank value
+                // sets ShapeCentered to true.
+                if (strTemp == "0" || string.Equals(strTemp, "False", StringComparison.OrdinalIgnoreCase))
+                    pos.ShapeCentered = false;
+                else
+                    pos.ShapeCentered = true;
+            }
+
+            strTemp = lstVals[8].Trim();
+            if (strTemp != string.Empty)
+            {
+                long lngVal;
+                // The chord count is read as a long and then cast to int.
+                if (long.TryParse(strTemp, out lngVal))
+                    pos.NumChords = (int)lngVal;
+                else
+                    throw new Exception("Error parsing NumChordsUsed from " + strContext + "<Astrometry>: [" + strContent + "]");
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// A blank field gives null. Non-numeric text throws a plain Exception rather than an
+        /// ArgumentException.
+        /// </summary>
+        private static double? ParseOptionalDouble(string strField, string strName, string strContext, string strContent)
+        {
+            string strTemp = strField.Trim();
+            if (strTemp == string.Empty) return null;
+
+            double dblVal;
+            if (double.TryParse(strTemp, out dblVal)) return dblVal;
+
+            throw new Exception("Error parsing " + strName + " from " + strContext + "<Astrometry>: [" + strContent + "]");
+        }
     }
 }
